When a service meta definition is converted, any meta property that the nested deserializer turns into null is silently dropped. The caller gets a definition with fewer properties than the service sent and cannot tell which ones are missing, or from which definition. Code that runs a conversion should be able to learn, while it runs, about each meta property left out and the service definition it belongs to. This should be optional: callers that show no interest must get the same definitions as today, and a null entry in the incoming list need not be reported.

The loop in Deserialize hands each service meta property to MetaPropertyDeSerializer and adds the result only when it is not null. There is no other branch, so a null result leaves no trace. The summary comment admits that such properties are left out, but nothing in the returned object or on the deserializer tells a caller that it happened. A short definition therefore looks exactly like one the service sent short.

Leaving the property out is probably right in many cases, since the nested deserializer may well be set up to convert only some properties. So I do not want to treat a null as a failure. Throwing would turn a conversion that succeeds now into one that fails, and putting a placeholder into the definition would give consumers a property they never asked for. What is missing is only the information, and whether a given omission matters is for the caller to decide.

The simplest alternative is a list of omitted properties kept on the deserializer. It fits badly with how the class is used: the sync handlers pass a whole batch of definitions to one deserializer instance. A list reset on each definition would hold only the last one's omissions, and a list never reset would mix definitions and grow for as long as the instance lives. An event avoids both problems, because each notification stands alone and the deserializer keeps no extra state.

The event is MetaPropertySkipped, and its arguments carry the service definition and the service meta property. I pass the service objects rather than the IMetaDefinition being built, because at that moment the new definition is only partly filled and a handler might take it for the finished result. The service definition is complete and is the very object the caller passed in, so it can be matched directly. Raising goes through a protected virtual OnMetaPropertySkipped, which lets a subclass react without subscribing to itself.

Take a definition with three meta properties A, B and C, where the nested deserializer returns null for B. Under the present lines the result holds A and C, and nothing mentions B. Under the new lines the result still holds A and C in that order, and a subscriber gets one call, after A is added and before C is converted, with the definition and B in the arguments. With no subscriber the handler is null, the method does nothing, and the outcome is what it is now.

A null entry in the incoming list needs its own decision. If the nested deserializer returns null for it, reporting it would hand subscribers an empty MetaProperty and force each of them to check for that. There is no property to name in that case, so the new branch runs only when metaprop is not null. The entry is still passed to the nested deserializer as before, and any non-null result is still added.

The call is synchronous and happens inside the foreach, which has two consequences. An exception thrown by a handler leaves Deserialize, and a handler that changes the incoming property collection may break the enumeration. Both are ordinary for events raised this way, and swallowing handler errors here would only hide them. DefinitionDeserializer_V250 calls the base conversion first, so it raises the same notifications without any code of its own, before it looks at DeleteInfo. Callers that hold it through a DefinitionDeSerializer variable can subscribe there. The summary on Deserialize should mention the event, since it is where the omission is documented.

A test should use a nested deserializer that returns null for one chosen property and check that the event fires once, with that property and its definition. It should also check that the other properties still arrive in order, and that the same input without a subscriber gives the same definition. Two further cases are worth pinning down: a null entry raises nothing, and two definitions converted by one instance each report their own omissions. Running the first case through DefinitionDeserializer_V250 as well would confirm that the subclass takes part.

@@ -12,6 +12,21 @@
     public class DefinitionDeSerializer : Deserializer<Service.MetaDefinition, IMetaDefinition>
     {
         protected virtual MetaPropertyDeSerializer MetaPropertyDeSerializer { get; set; }
+
+        /// <summary>
+        /// Raised during Deserialize for each meta property that the nested deserializer returns as
+        /// null and that is therefore missing from the resulting definition.
+        /// </summary>
+        public event EventHandler<MetaPropertySkippedEventArgs> MetaPropertySkipped;
+
+        protected virtual void OnMetaPropertySkipped(Service.MetaDefinition definition, Service.MetaProperty metaProperty)
+        {
+            EventHandler<MetaPropertySkippedEventArgs> handler = MetaPropertySkipped;
+            if (handler != null)
+            {
+                handler(this, new MetaPropertySkippedEventArgs(definition, metaProperty));
+            }
+        }
 
         public virtual void Initialize(MetaPropertyDeSerializer deSerializer)
         {
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Returns null when the definition is null, no factory exists, or initialization is
-        /// incomplete; meta properties that the nested deserializer returns as null are left out.
+        /// incomplete; meta properties that the nested deserializer returns as null are left out
+        /// and reported through MetaPropertySkipped.
         /// </summary>
         public override IMetaDefinition Deserialize(Service.MetaDefinition definition)
         {
@@ -47,6 +63,11 @@
                         if (newMetaProp != null)
                         {
                             newMetaDefinition.AddMetaProperty(newMetaProp);
+                        }
+                        else if (metaprop != null)
+                        {
+                            // A null entry in the list has no property to report.
+                            OnMetaPropertySkipped(definition, metaprop);
                         }
                     }
                     // DisplayString is copied only within this branch, so a definition with no
@@ -79,6 +100,23 @@
         }
     }
 
+    /// <summary>
+    /// Names a meta property that was left out of a converted definition, together with the service
+    /// definition it belongs to.
+    /// </summary>
+    public class MetaPropertySkippedEventArgs : EventArgs
+    {
+        public MetaPropertySkippedEventArgs(Service.MetaDefinition definition, Service.MetaProperty metaProperty)
+        {
+            Definition = definition;
+            MetaProperty = metaProperty;
+        }
+
+        public Service.MetaDefinition Definition { get; private set; }
+
+        public Service.MetaProperty MetaProperty { get; private set; }
+    }
+
     public class DefinitionDeserializer_V250 : DefinitionDeSerializer
     {
         public override IMetaDefinition Deserialize(Service.MetaDefinition definition)
